SetValue and WriteValue are harder to follow than they need to be. In SetValue, parsing is a switch that threads `parsed` and `value` through every branch. A default branch only exists to satisfy definite assignment. The float branch hides a register-count check in the middle of parsing. In WriteValue, the write function and the register count are decided in two places by two different conditions. Both methods should read as a short sequence of steps: parse, check, write. Every message, range, function code and count must stay exactly as it is today.

SetValue does three jobs in one block. It turns the typed text into a long according to TYPEREG. For a float it checks that the item spans two registers. Then it checks the number against the range that one or two registers allow. The parsing is a switch where every branch assigns both `parsed` and `value`. The default branch assigns `value = 0` only so the compiler accepts the later range check. The method also declares `real` at method scope for the float branch alone, and that branch contains an early return with the "incorrect data type" message, so the switch mixes conversion and validation. To work out which message appears for which input, a reader has to trace every branch.

WriteValue has a related awkwardness. The switch on the item's function picks the write function. Several lines later, a second expression works out the register count from the function it picked: `function == TypeOperation.WriteMultipleRegisters ? item->count : (ushort) 1`. The two decisions belong together but sit in different places and use different conditions. One tests `item->count == 1`, the other tests the chosen function.

For the parsing, I pull the text-to-number conversion out into a private static helper. It takes the data type and the text and returns whether the parse worked, with the number as an out value. Each case returns directly, so no flag threads through the branches. The float case keeps its conversion of the IEEE bits to an unsigned 32-bit value, along with the comment that explains it. The default case returns false with zero. The helper reads no item state, so it can be static, and it only does conversion. The float register-count rule stays in SetValue, where the item is at hand.

After the change, SetValue reads as a sequence. It calls the helper, then rejects a float on an item whose count is not 2, then runs the unchanged range check and calls WriteValue. The float check is guarded by `parsed`, just as the early return inside the old float case only fired after a successful parse. I considered also moving the range check into a helper. But that check is already a single condition with its comment in place, and leaving it untouched keeps the change focused on the tangled switch.

The message order has to survive exactly. Under the present lines, "abc" typed into a FLOAT item fails `float.TryParse`, skips the count check, reaches the range test with `parsed` false and shows the "incorrect data input" message. Under the new lines the helper returns false, the float check is skipped because `parsed` is false, and the same message follows. For "1.5" on a FLOAT item with count 1, both versions parse successfully and show "incorrect data type". With count 2, both produce 0x3FC00000. That is within 0 to `uint.MaxValue`, so the range test passes and WriteValue receives it.

UINT_DEC keeps its combined test: "-1" parses but fails `value >= 0`, so the helper returns false and the input message appears, as before. UINT_HEX still uses `NumberStyles.AllowHexSpecifier` with a null provider. The decimal cases still use the plain `long.TryParse`, so culture handling is unchanged.

For WriteValue, I declare `count` next to `function` and assign both inside the switch. A coil gets count 1. A holding item gets `count = item->count`, and the function is chosen from that: single register when the count is 1, multiple registers otherwise. This matches the old result in every case. Before, a holding item with count 1 got function 6 and count 1. With any other count it got function 16 and `item->count`. So the count was always `item->count`. Even a count of 0 goes to function 16 with count 0, both before and after. The default case still returns after the read-only message, so `count` is definitely assigned wherever it is used. The later line that derived the count is no longer needed. The comment above the switch now also says how many registers or coils are written.

Take a worked example. Writing 0x12345 to a holding item with count 2 gives function 16 and count 2 in both versions. Data is still built low word first, as 0x2345 then 0x0001. On success the stored value is still the full int, because count is not 1. For a coil item, writing 7 gives function 5, value 1 and count 1. Both the logged data string and the stored value are the same as before.

The callers see no difference. The property setter in the other part of the class still calls `SetValue(value)` with the text. The main form still constructs an editor for an item and calls `WriteValue(value)` directly. The tests set `dValue` to "65537" on a two-register item, and that still parses as INT or UINT, passes the two-register range and is written with function 16 and count 2. No public name changes, and the new helper is private.

A test should pin down the message ordering for floats: unparseable text gives the input message, a valid float on a one-register item gives the type message, and a valid float on a pair is written. It should also check the boundaries of the unchanged range test: -32768 and 65535 pass on one register, -32769 and 65536 fail. The helper can be tested on its own, for example that "3F800000" in UINT_HEX and "1" in FLOAT both yield 0x3F800000. For WriteValue, a fake scheduler would confirm that the function and count pairs stay (5, 1), (6, 1) and (16, item count).

@@ -63,35 +63,12 @@
         {
             qItem_new* item = (qItem_new*) this.__ptrItem.ToPointer();
             long value;
-            float real;
-            bool parsed;
-            switch (this.TYPEREG)
+            bool parsed = TryParseText(this.TYPEREG, text, out value);
+            // A float needs two registers; any other count is rejected as the wrong type.
+            if (parsed && this.TYPEREG == TypeRegEnum.FLOAT && item->count != 2)
             {
-                case TypeRegEnum.INT_DEC:
-                    parsed = long.TryParse(text, out value);
-                    break;
-                case TypeRegEnum.UINT_DEC:
-                    parsed = long.TryParse(text, out value) && value >= 0;
-                    break;
-                case TypeRegEnum.UINT_HEX:
-                    parsed = long.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value);
-                    break;
-                case TypeRegEnum.FLOAT:
-                    parsed = float.TryParse(text, out real);
-                    // The float's IEEE bits are taken as an unsigned 32-bit value, so 1.0f becomes
-                    // 0x3F800000.
-                    value = BitConverter.ToInt32(BitConverter.GetBytes(real), 0) & 0xFFFFFFFFL;
-                    // A float needs two registers; any other count is rejected as the wrong type.
-                    if (parsed && item->count != 2)
-                    {
-                        this.inform_message_incorrect_data_type();
-                        return;
-                    }
-                    break;
-                default:
-                    parsed = false;
-                    value = 0;
-                    break;
+                this.inform_message_incorrect_data_type();
+                return;
             }
             // One register accepts -32768 to 65535, two accept the int and uint ranges together.
             // For example, "-1" in one register passes and is written as 0xFFFF.
@@ -112,16 +89,20 @@
             MainForm form = (MainForm) this.__form;
             string addr = this.ADDRESS.ToString("X");
             TypeOperation function;
-            // A coil item is written with function 5 as 0 or 1. A holding item uses 6 for one
-            // register and 16 otherwise. Every other item is read-only.
+            ushort count;
+            // A coil item is written with function 5 as 0 or 1 to a single coil. A holding item
+            // writes all of its registers, with 6 for one register and 16 otherwise. Every other
+            // item is read-only.
             switch ((TypeOperation) item->function)
             {
                 case TypeOperation.ReadCoils:
                     function = TypeOperation.WriteSingleCoil;
+                    count = 1;
                     value = value != 0 ? 1 : 0;
                     break;
                 case TypeOperation.ReadHoldingRegisters:
-                    function = item->count == 1 ? TypeOperation.WriteSingleRegister : TypeOperation.WriteMultipleRegisters;
+                    count = item->count;
+                    function = count == 1 ? TypeOperation.WriteSingleRegister : TypeOperation.WriteMultipleRegisters;
                     break;
                 default:
                     this.inform_message_read_only(addr);
@@ -135,7 +116,6 @@
             }
             // Low word first, so 0x12345 becomes 0x2345, then 0x0001 at the next address.
             ushort[] data = { (ushort) value, (ushort) (value >> 16) };
-            ushort count = function == TypeOperation.WriteMultipleRegisters ? item->count : (ushort) 1;
             byte errCode;
             RegOperationResult result = Module1.Transaction(form.hScheduler, form.NodeID, function, item->address, count, data, out errCode);
             if (result == RegOperationResult.Success)
@@ -148,5 +128,31 @@
             // An exception reply still counts as answered; only NoResponse counts as failure.
             this.process_operation_result(result != RegOperationResult.NoResponse, addr, errCode);
         }
+
+        /// <summary>
+        /// Turns the typed text into a number by the data type. A float gives its IEEE bits.
+        /// </summary>
+        private static bool TryParseText(TypeRegEnum type, string text, out long value)
+        {
+            switch (type)
+            {
+                case TypeRegEnum.INT_DEC:
+                    return long.TryParse(text, out value);
+                case TypeRegEnum.UINT_DEC:
+                    return long.TryParse(text, out value) && value >= 0;
+                case TypeRegEnum.UINT_HEX:
+                    return long.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value);
+                case TypeRegEnum.FLOAT:
+                    float real;
+                    bool parsed = float.TryParse(text, out real);
+                    // The float's IEEE bits are taken as an unsigned 32-bit value, so 1.0f becomes
+                    // 0x3F800000.
+                    value = BitConverter.ToInt32(BitConverter.GetBytes(real), 0) & 0xFFFFFFFFL;
+                    return parsed;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
     }
 }
